Placing the first plunge at a chosen point takes two separate assignments today. Setting the point does not change the position mode, and setting the mode sends no point. If a caller forgets the mode, the point is stored while the mode stays, for example, Automatic, and nothing signals the mismatch.

We want one operation on the first plunge that takes a point and leaves the plunge in the Specified mode with that point. It should refuse a null point before anything is sent, and a rejected point must not change the mode. The existing properties must keep behaving as they do now.

The Point setter does one thing: it turns the value into a tag and hands it to JA_FIRST_PLUNGE_set_point. The Position property is its independent counterpart, and the header comment says outright that the managed code makes no link between Position and the other properties. So the object has two settings that only make sense together when the mode is Specified, and the class leaves it to every caller to keep them in step.

Take a plunge whose mode is Automatic, which is 0, and a caller who writes Point = p. Under the present lines the tag of p goes to the native setter and the managed code sends no mode, so as far as this class is concerned Position is still Automatic. The point is then probably ignored when the plunge is computed, although only the native side can confirm that. With the new method, PlaceAtPoint(p) sends the same tag and then sends Positions.Specified, which is 2, so one call expresses the whole intent.

The obvious alternative is to make the Point setter switch the mode itself. I reject that because it changes what an existing assignment does. A caller may store a point in advance while deliberately keeping Automatic, and a caller who assigns null would be moved to Specified with no point at all. Making the Position setter demand a point has the same drawback, since it would break code that sets the mode first and the point afterwards. A separate method adds the link only for callers who ask for it.

The body goes through the two properties and does not call the externs again. Each property already looks up the handle, starts its own call and handles its own status, so repeating that in a third place would only create something else to keep consistent. The cost is two native calls, which is exactly what a careful caller makes today.

The order matters because the two calls are not atomic. I send the point first. If the native side rejects it, the exception leaves the method before the mode is touched, so the plunge keeps its earlier mode. The reverse order could leave the plunge in Specified with an old point or none. If the point succeeds and the mode then fails, the new point stays stored under the old mode. I considered writing the earlier point back in that case, but the restoring call could fail too and hide the original error, so I describe the outcome in the remarks instead. One assumption still has to be checked against the native library: that it accepts a point while the mode is not yet Specified. The independent properties suggest that it does.

Null needs a different answer here than in the Point setter. Point = null sends Tag.Null and leaves its meaning to the native side, and that must stay. PlaceAtPoint(null), however, asks for a specified position without specifying one, so it throws ArgumentNullException before either property is used. The comment in the Point setter should mention this difference, so that nobody later aligns the two by mistake.

Some comments have to follow. The header sentence about there being no link remains true only for the individual properties, so it needs qualifying. The Specified member has no description at all, and it is the natural place to say that the mode alone sends no point. The Position summary should point to the method as well.

A test should start from Automatic, call PlaceAtPoint with a valid point, and check that Position reads Specified and Point returns the same object. A second test should pass null and check that the exception is raised and that both properties keep their values. A third should assign Point alone and confirm that Position does not move, because that is the behaviour existing callers may depend on. If a point that the native side refuses can be arranged, the mode should also be checked after that failure.

@@ -4,8 +4,9 @@
  * JAM.Lookup(Tag) and throws NXException on a nonzero status. The getters call JAM.StartCall()
  * with no module name, while the two setters pass "cam_base". Tag results become managed objects
  * through NXObjectManager.Get and are cast to Point or InheritableDoubleBuilder. The managed code
- * makes no link between Position and the other properties, so setting Position sends only the
- * mode.
+ * makes no link between Position and the other properties when they are set one at a time, so
+ * setting Position sends only the mode and setting Point sends only the point. PlaceAtPoint is
+ * the one member that sets both: it sends the point first and then the Specified mode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,11 @@
             /// </summary>
             Automatic = 0,
             AxialOrRadial = 1,
+            /// <summary>
+            /// The mode that goes with <see cref="FirstPlunge.Point"/>. Setting it through
+            /// <see cref="FirstPlunge.Position"/> sends no point;
+            /// <see cref="FirstPlunge.PlaceAtPoint"/> sends the point and this mode.
+            /// </summary>
             Specified = 2
         }
         /// <summary>
@@ -124,8 +130,9 @@
             set
             {
                 JAM.StartCall("cam_base");
-                // A null Point is not rejected here. It is sent as Tag.Null, and what that means
-                // is left to the native setter.
+                // A null Point is not rejected here, unlike in PlaceAtPoint. It is sent as
+                // Tag.Null, and what that means is left to the native setter. The position mode
+                // is not sent.
                 Tag point1 = value!=null?value.Tag:Tag.Null;
                 int tempReturn = JA_FIRST_PLUNGE_set_point(JAM.Lookup(Tag), point1);
                 if (tempReturn != 0)
@@ -135,7 +142,32 @@
             }
         }
         /// <summary>
+        ///     Places the first plunge at the given point: sets <see cref="Point"/> and then sets
+        ///     <see cref="Position"/> to <see cref="Positions.Specified"/>.
+        ///     <para>
+        ///           If the point is rejected, the position mode is not changed. If the mode is
+        ///           rejected, the new point stays set under the earlier mode.
+        ///     </para>
+        /// </summary>
+        /// <param name="point">The first plunge point; it must not be null.</param>
+        public void PlaceAtPoint(Point point)
+        {
+            // A specified position without a point makes no sense, so null is refused before
+            // anything is sent.
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            // The point goes first, so that a failure there leaves the mode as it was.
+            Point = point;
+            Position = Positions.Specified;
+        }
+        /// <summary>
         ///     Returns or sets the first plunge position.
+        ///     <para>
+        ///           Setting it sends only the mode. Use <see cref="PlaceAtPoint"/> to set the
+        ///           point and the matching mode together.
+        ///     </para>
         /// </summary>
         public NXOpen.CAM.FirstPlunge.Positions Position
         {
